Saving diagnostics removes log files from disk as soon as they are picked up, before the ZIP has been written. If the save then fails, for example because the target disk is full, the user has neither a usable archive nor the logs, and a second attempt cannot include them. Logs should leave app storage only once the archive holding them has been saved. A log that has been written to since it was collected should stay on disk, even if the next archive then repeats its earlier content. After a normal save, collected logs should still be cleared.

The loop over the log files does two things for each file in one go: it reads the bytes into an entry of the in-memory archive, then calls f.Delete(). At that moment nothing has reached the path the user chose. The archive only becomes a file when zipFile.Save(file) runs, after the log step and after create.log has been added. Between those two points, the only copy of every deleted log sits in the memory of this one command.

If the save throws, the user sees a message box and the in-memory archive is dropped with the command. The logs are already gone. That is a poor outcome for this feature in particular, because the person saving diagnostics is usually chasing a problem, and those logs are probably the most useful part of the package. The cause is purely one of ordering: an irreversible step runs before the step that makes it safe.

Take a log of 2,048 bytes and a target disk with no room left. Under the present lines the file is read, deleted, and then the save throws; a retry to another disk finds no such log, so the second archive lacks those 2,048 bytes. Under the new lines the loop only records the path together with 2,048, the save throws, and the clean-up call straight after it is never reached. The file is still there, and the retry collects it as if the first attempt had not happened.

The smallest fix would be a plain list of paths, deleted after the save. I don't want to stop there, because moving the deletion later widens a gap that is already present. A line appended after File.ReadAllBytes but before the delete is lost today as well, but that gap is very short now. Once the whole archive has to be written in between, it could be noticeably longer. So I keep the number of bytes read alongside each path, and delete a file only if its length on disk still equals that number.

With the same log, suppose 100 bytes are appended while the archive is being written. The file is then 2,148 bytes long against a recorded 2,048, so it stays. The next save takes it in full, which means the first 2,048 bytes appear in both archives. I accept that repetition: duplicated lines in a diagnostics package cost little, missing ones can hide the cause of a fault. Comparing lengths would miss a rewrite that ends at exactly the same size, but logs are normally appended to, so I don't think a content comparison is worth a second read of every file.

I considered leaving the deletion in the loop and writing the logs back from memory when the save fails. That is worse, since the restore can fail too, quite possibly for the same reason as the save, and it does nothing if the process dies in between. Calling the clean-up directly after the save, inside the same try, is simpler: an exception from the save skips it without any flag. The clean-up swallows failures per file, so a locked log cannot surface as a save error when the archive is in fact complete.

That per-file tolerance matches what the loop does now. A log that cannot be deleted stays on disk while its copy is in the archive, and the remaining logs are still handled. A log that cannot be read never gets recorded, because the recording comes after AddEntry, so it is never a candidate for deletion. A log that something else removes in the meantime makes the length check throw, which is ignored in the same way. The comments that tie deletion to the copy step have to move with it, and the description at the top should state the new order.

A test should pin down three cases: a failing save leaves every log in place, a successful save removes the unchanged ones, and a log that grows between collection and clean-up survives with its new lines. It is also worth checking that one undeletable log does not keep the others from being removed. Entry names under logs/ and the bytes stored there are the same as before.

@@ -3,7 +3,8 @@
  * file, a versionInfo.txt with system and library details, the log files, and the managed_data and
  * config folders from local app storage. Each step is wrapped so that a failure is written to an
  * in-memory create.log while the remaining steps still run. Only a failure to delete an existing
- * target or to save the archive is shown in a message box. LogSystemData and LogLibraryData write
+ * target or to save the archive is shown in a message box. Collected log files are removed from
+ * disk only after the archive has been saved. LogSystemData and LogLibraryData write
  * to the shared version-info writer and catch their own exceptions, so partial data still reaches
  * the file.
  */
@@ -12,6 +13,7 @@
 using core.talleVia.storage;
 using core.melreTor.buildIdDiviner;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Configuration;
@@ -122,6 +124,9 @@
                 }
                 String appDataDir = AppStorage.LocalFolder.FullName;
                 //Save Log
+                // Maps the path of each archived log to the number of bytes copied from it, for the
+                // clean-up after the save.
+                var archivedLogs = new Dictionary<String, long>();
                 zipLog.WriteLine("Add logs");
                 try
                 {
@@ -130,15 +135,14 @@
                     foreach (String logFile in Directory.EnumerateFiles(Path.Combine(appDataDir, "logs")))
                     {
                         // A failure on one file is dropped without logging, and the loop moves on.
-                        // If only the delete fails, the file stays on disk but is already in the
-                        // archive.
                         try
                         {
                             FileInfo f = new FileInfo(logFile);
-                            zipFile.AddEntry("logs/" + f.Name, File.ReadAllBytes(logFile));
-                            // Each log is removed from disk once copied into the archive, so a
-                            // later save picks up only logs written since.
-                            f.Delete();
+                            byte[] content = File.ReadAllBytes(logFile);
+                            zipFile.AddEntry("logs/" + f.Name, content);
+                            // Only recorded here. The file stays on disk until the archive with
+                            // its copy has been saved.
+                            archivedLogs.Add(logFile, content.Length);
                         }
                         catch { }
                     }
@@ -170,6 +174,9 @@
                 try
                 {
                     zipFile.Save(file);
+                    // Reached only when the save succeeded, so a failed save leaves the logs on
+                    // disk for another attempt.
+                    DeleteArchivedLogs(archivedLogs);
                 }
                 catch (Exception ex)
                 {
@@ -177,6 +184,29 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Deletes the logs whose contents are in the saved archive, so a later save picks up only
+        /// logs written since. A log whose length no longer matches the number of bytes archived
+        /// has been written to in the meantime. It is kept, and the next save takes it in full.
+        /// </summary>
+        static void DeleteArchivedLogs(Dictionary<String, long> archivedLogs)
+        {
+            foreach (var log in archivedLogs)
+            {
+                // A failure on one file is dropped without logging, and the loop moves on. The file
+                // then stays on disk but is already in the archive.
+                try
+                {
+                    FileInfo f = new FileInfo(log.Key);
+                    if (f.Length == log.Value)
+                    {
+                        f.Delete();
+                    }
+                }
+                catch { }
+            }
         }
 
         /// <summary>
